When a bullet hit is replicated, the other clients show it only if the surface's impact entry has both a decal and a hit effect. An entry with only decals, or only hit effects, works for the player who fired, but everyone else sees and hears nothing, and no error is logged. Other clients should get whatever parts the entry has: the decal if there is one, and the hit effect, with its sound if set, if there is one. What the shooter sees, complete entries and the message sent between clients must stay as they are.

The fault is in how NetSpawnBulletHitEffect decides whether to play an entry. Once it has found the index in netImpactObjects, it tests decals.Length > 0 and, nested inside that, hitEffects.Length > 0. Every spawn sits in the inner block, so the two tests act as a single condition: both arrays must have something in them, or the method does nothing at all.

The local path in SpawnBulletHitEffect treats the same data differently. It has one block for decals and a separate block for hit effects, each guarded only by its own array. An entry with a decal and no hit effect leaves its decal there, and an entry with a hit effect and no decal plays the effect. So a single entry means two different things depending on which client is looking at it.

Take an entry at index 3 with one decal, an empty hitEffects array and no sounds, hit with a normal of (0, 1, 0). On the shooter's side decals.Length is 1, the index drawn is 0, and the decal is spawned facing (0, -1, 0), into the floor. On a receiving client the outer test passes with 1 > 0, the inner test fails with 0 > 0, and the method ends without a decal. The else branch that logs a missing ID is not reached either, because the ID does exist, so the failure is silent.

The mirror case loses more. With no decals, two hit effects and one sound, the shooter gets one of the two effects and hears the clip. The receiver fails at the outer test, 0 > 0, and gets neither the effect nor the sound. An entry like that is perfectly sensible, for instance for a surface such as water where a splash fits and a bullet hole does not.

This matters in normal play. GunBullet asks for replication when it calls SpawnBulletHitEffect, so hits from that class depend on the receiving side whenever the throttle lets one through. Gun leaves the replicate argument at its default, so its own direct call has only the local effect and is not touched by this problem.

The smallest repair would be to un-nest the two conditions in the receiving method. That would cure the symptom, but it would leave two hand-written copies of the same spawning steps, and the fault is precisely that those copies have drifted apart. I prefer to have one routine that plays an entry, and let both paths give it the ImpactInfo they looked up. Whatever rule applies to a partly filled entry is then written once, and the two sides cannot disagree about it again.

The shared routine, SpawnImpact, takes the entry, the position and the normal, and calls SpawnDecal followed by SpawnHitEffect. Each of those returns early when its own array is empty, so neither can suppress the other. They have to be static because SpawnBulletHitEffect is static, and they need nothing from the instance: the entry already carries its arrays. ImpactInfo is a struct, so passing it copies a few references and an integer, which is nothing to worry about at this rate of calls.

I model the shared steps on the local path, since that is the behaviour worth keeping. The decal goes first, then the sound index is drawn, then the hit effect index, then the effect is spawned. That keeps the order of random draws for the shooter exactly as it is. The receiving method currently draws the hit effect index before the sound index, so its order does change, but each client makes its own picks from its own random state and nothing in these lines tries to match them up. Two clients may still see different variants of the same effect, as they can today.

Sound needs a little care. The clip plays through the AudioSource on the spawned hit effect, so an entry with sounds but no hit effects has nothing to play them on. The shooter hears nothing in that case now, and I keep it that way on both sides instead of inventing another source for the clip. Drawing an index with Random.Range(0, 0) for an empty sound array remains harmless, because the length check returns before the index is used. Since this rule is easy to miss when filling in an entry, I state it in a comment above the struct.

For a complete entry, nothing that a player can tell apart changes. With one decal, one hit effect and one sound, the receiver currently spawns the decal with LookRotation(-normal), the effect with FromToRotation(Vector3.forward, normal), and plays the clip. The new lines do the same with the same rotations. With a decal and a hit effect but an empty sound array, both the present and the new code spawn the two objects and return before touching the AudioSource.

On the wire nothing moves. The receiving method still looks up the same index, and the message about an unknown ID stays in its else branch. The correction sits entirely on the receiving side, so a client without it goes on missing partial entries until it is updated, while still understanding every message it gets. The throttle is also outside this change: a replicated hit that falls inside the waiting time is still not sent, so other clients can still see fewer hits than the shooter does. That is a deliberate limit, unlike dropping the ones that arrive.

One consequence is that receiving clients will now spawn objects they used to skip. Those come from PoolManager just as the shooter's do, and only for messages that already arrive, so the extra load is at most what a complete entry costs today. The prefabs involved are ones the shooter's path already spawns, so I expect no new demands on them. It is still worth checking that the pool is probably set up the same way on every client.

I also considered filling the gap from the other direction, by requiring every entry to have both parts or by refusing incomplete ones at start-up. That would make the two sides agree, but it would take away effects the shooter correctly gets now, and it would force placeholder prefabs onto surfaces that need none. The separate checks in the local path show that partial entries are meant to work.

A test should call NetSpawnBulletHitEffect directly with entries of each shape and look at what is spawned. Decal only should give one decal and no effect; hit effect only should give one effect, with its clip assigned when a sound is present; both should give one of each; neither should give nothing and log nothing. Running the same four entries through SpawnBulletHitEffect with replicate false and comparing the kinds of object spawned would pin down the real requirement, that both paths show the same parts. An unknown index should still log its error and spawn nothing.

@@ -4,7 +4,8 @@
  * one keyed by material name for local hits, and one keyed by list index for network replication.
  * SpawnBulletHitEffect plays the effect locally. When asked to replicate and not throttled, it
  * also sends the index as a byte to the other clients, whose NetSpawnBulletHitEffect plays it from
- * the index lookup.
+ * the index lookup. Both hand the entry they find to SpawnImpact, so a hit shows the same kinds of
+ * parts on every client, also when the entry has only decals or only hit effects.
  */
 using System;
 using System.Collections.Generic;
@@ -58,29 +59,7 @@
 
     if (netImpactObjects.ContainsKey(_matID))
     {
-      // A remote hit spawns nothing unless the entry has at least one decal and one hit effect,
-      // whereas the local path below checks each of them separately.
-      if (netImpactObjects[_matID].decals.Length > 0)
-      {
-        if (netImpactObjects[_matID].hitEffects.Length > 0)
-        {
-          int decalIndex = UnityEngine.Random.Range(0, netImpactObjects[_matID].decals.Length);
-          int hitEffectIndex = UnityEngine.Random.Range(0, netImpactObjects[_matID].hitEffects.Length);
-          // With an empty sound array, Random.Range(0, 0) returns 0; that index is then never used
-          // because of the length check below.
-          int materialSoundEffectIndex = UnityEngine.Random.Range(0, netImpactObjects[_matID].sound.Length);
-          Quaternion hitEffectRotation = Quaternion.FromToRotation(Vector3.forward, normal);
-          Transform decalHolder = PoolManager.Spawn(netImpactObjects[_matID].decals[decalIndex], position, Quaternion.LookRotation(-normal)).transform;
-          Transform newHitEffect = PoolManager.Spawn(netImpactObjects[_matID].hitEffects[hitEffectIndex], position, hitEffectRotation).transform;
-          if (netImpactObjects[_matID].sound.Length < 1)
-          {
-            return;
-          }
-          AudioSource soundObject = newHitEffect.GetComponent<AudioSource>();
-          soundObject.clip = netImpactObjects[_matID].sound[materialSoundEffectIndex];
-          SoundManager.PlaySound(soundObject);
-        }
-      }
+      SpawnImpact(netImpactObjects[_matID], position, normal);
     }
     else
     {
@@ -89,6 +68,52 @@
 
   }
 
+
+  // Plays one entry at a hit point on this client. Local and replicated hits both come through
+  // here. Decals and hit effects are checked separately, so an entry may have either one alone.
+  static void SpawnImpact(ImpactInfo info, Vector3 position, Vector3 normal)
+  {
+    SpawnDecal(info, position, normal);
+    SpawnHitEffect(info, position, normal);
+  }
+
+  static void SpawnDecal(ImpactInfo info, Vector3 position, Vector3 normal)
+  {
+    if (info.decals.Length < 1)
+    {
+      return;
+    }
+
+    int decalIndex = UnityEngine.Random.Range(0, info.decals.Length);
+    // LookRotation(-normal) points the decal's forward axis into the surface.
+    PoolManager.Spawn(info.decals[decalIndex], position, Quaternion.LookRotation(-normal));
+  }
+
+  static void SpawnHitEffect(ImpactInfo info, Vector3 position, Vector3 normal)
+  {
+    if (info.hitEffects.Length < 1)
+    {
+      return;
+    }
+
+    // FromToRotation turns the effect's forward axis to point along the surface normal.
+    Quaternion hitEffectRotation = Quaternion.FromToRotation(Vector3.forward, normal);
+    // With an empty sound array, Random.Range(0, 0) returns 0; that index is then never used
+    // because of the length check below.
+    int materialSoundEffectIndex = UnityEngine.Random.Range(0, info.sound.Length);
+    int hitEffectIndex = UnityEngine.Random.Range(0, info.hitEffects.Length);
+    Transform newHitEffect = PoolManager.Spawn(info.hitEffects[hitEffectIndex], position, hitEffectRotation).transform;
+    if (info.sound.Length < 1)
+    {
+      return;
+    }
+
+    // The clip plays through the AudioSource on the spawned hit-effect object, so each
+    // hit-effect prefab used with sounds needs that component.
+    AudioSource soundObject = newHitEffect.GetComponent<AudioSource>();
+    soundObject.clip = info.sound[materialSoundEffectIndex];
+    SoundManager.PlaySound(soundObject);
+  }
 
   public static void SpawnBulletHitEffect(Vector3 position, Vector3 normal, string pMat, Transform hitTransform, bool replicate = false, float spawnRate = 1)
   {
@@ -114,30 +139,7 @@
 
       }
 
-      if (ImpactManager.GetInstance().impactObjects[pMat].decals.Length > 0)
-      {
-        int decalIndex = UnityEngine.Random.Range(0, ImpactManager.GetInstance().impactObjects[pMat].decals.Length);
-        // LookRotation(-normal) points the decal's forward axis into the surface.
-        Transform replicatedHolder = PoolManager.Spawn(ImpactManager.GetInstance().impactObjects[pMat].decals[decalIndex], position, Quaternion.LookRotation(-normal)).transform;
-      }
-
-      if (ImpactManager.GetInstance().impactObjects[pMat].hitEffects.Length > 0)
-      {
-        // FromToRotation turns the effect's forward axis to point along the surface normal.
-        Quaternion hitEffectRotation = Quaternion.FromToRotation(Vector3.forward, normal);
-        int materialSoundEffectIndex = UnityEngine.Random.Range(0, ImpactManager.GetInstance().impactObjects[pMat].sound.Length);
-        int hitEffectIndex = UnityEngine.Random.Range(0, ImpactManager.GetInstance().impactObjects[pMat].hitEffects.Length);
-        Transform effectedHolder = PoolManager.Spawn(ImpactManager.GetInstance().impactObjects[pMat].hitEffects[hitEffectIndex], position, hitEffectRotation).transform;
-        if (ImpactManager.GetInstance().impactObjects[pMat].sound.Length < 1)
-        {
-          return;
-        }
-        // The clip plays through the AudioSource on the spawned hit-effect object, so each
-        // hit-effect prefab used with sounds needs that component.
-        AudioSource soundObject = effectedHolder.GetComponent<AudioSource>();
-        soundObject.clip = ImpactManager.GetInstance().impactObjects[pMat].sound[materialSoundEffectIndex];
-        SoundManager.PlaySound(soundObject);
-      }
+      SpawnImpact(ImpactManager.GetInstance().impactObjects[pMat], position, normal);
     }
     else
     {
@@ -145,6 +147,8 @@
     }
   }
 
+  // decals, hitEffects and sound may each be left empty; a hit then goes without that part. Sounds
+  // play through the spawned hit effect, so an entry without hit effects is silent.
   [Serializable]
   public struct ImpactInfo
   {
